The house upgrade tutorial quest gives no trace of what it is doing. When a player says the quest does not finish, or finishes at once, nothing shows which levels were seeded from the existing buildings or whether a house was listed twice and overwritten. It also does not show which level-up events arrived or were ignored, or how far the count has got. The quest should log its setup, its progress and its completion, and warn about duplicate buildings. Repeated polling must not flood the log, and the quest's behaviour must stay exactly as it is.

The quest does two kinds of work. On the first StartEvent call, guarded by _dialog, it subscribes to GameVars.BuildLevelupEvent. It then seeds _buildingLevels from SystemVars.Instance.BuildingList, opens the build menu, queues the tutorial dialog and sets Finished.upgradetutorial. On every call it counts the tracked levels that are at or above QuestNeedLvl, which is 1. It completes, unsubscribing, once that count reaches UpgradeCount, which is also 1. Between calls, BuildLevelupEvent overwrites the level of house1 or house2 and silently drops any other id.

None of this leaves a trace. A few states are hard to tell apart from the outside. The quest may complete on its very first call because a house was already upgraded when the seeding ran. The buildings list may hold the same id twice, and the later entry quietly wins. A level-up event may arrive for a building id the quest does not track. The event may never be raised at all. Each of these produces the same visible result: the quest either is or is not done. The file already imports UnityEngine and uses nothing from it so far, so Debug.Log and Debug.LogWarning are the natural tools and need no new import.

The first concern is volume. StartEvent is very probably polled repeatedly by the quest system, likely every frame or tick until it returns true. Logging the count on every call would bury everything else. So I keep a _lastLoggedCount field that starts at -1 and log progress only when the computed count differs from it. The first call always logs because no real count is negative. After that, a line appears only when the count actually moves. This field is purely diagnostic. It is never read by the completion check, so the return value is untouched.

For the seeding loop, the comment already says that when an id appears more than once, the last building listed wins. That is the one place where data is silently discarded, so it deserves a warning rather than an info line. I track the ids seen during this seeding in a local HashSet<BuildingId>. When Add returns false, I warn with the id, the level about to be replaced and the level replacing it. The assignment itself still runs unconditionally after the check, so the last entry still wins and the comment stays true. HashSet lives in System.Collections.Generic, which is already imported. After the dialog is queued and Finished.upgradetutorial is set, one info line records that the tutorial started and lists the seeded levels.

To print the levels I add a small private DescribeLevels helper. It walks _buildingLevels and joins key=value pairs with commas using plain string concatenation. I could pull in System.Linq or StringBuilder, but for two entries that is needless, and it would add an import for nothing. The pairs will probably come out in insertion order, house1 before house2, since the dictionary is only ever updated in place and never has entries removed. Nothing depends on that order, though, because it only affects the text.

In the event handler, the tracked branch now logs the old and new level before overwriting. I add an else branch that logs ignored level-ups of untracked ids. This is the case most likely to explain "I upgraded a building and nothing happened", since an upgrade of some other building type lands there. Level-ups are rare, player-driven events, so logging each one is cheap. The existing comment about unknown ids being ignored stays accurate, because the else branch only logs and never touches the dictionary.

On completion, a single line notes that the quest is done and is unsubscribing from BuildLevelupEvent. It is written right before the unsubscription and the return true, so it appears once for each call that returns true. That instance's handler is detached, so no more level-up lines come from it afterwards.

Two examples show the effect. First, house1 is seeded at 0 and house2 at 2. Today the first call returns true with no output. With the change it logs the tutorial start with "house1=0, house2=2", then "Progress 1/1 at level 1 or above (house1=0, house2=2)", then the completion line, and it still returns true. Second, both houses start at 0 and the player upgrades a building whose id is neither house1 nor house2. Today every poll returns false and the event is dropped silently. With the change, the first poll logs progress 0/1, the event logs an "Ignoring level-up of untracked building" line, and later polls stay silent because the count stays 0. If house1 is then upgraded to 1, the handler logs "0 -> 1", the next poll logs progress 1/1 and then completion.

Edge cases: a fresh instance repeats the whole setup, as the header comment says. It has its own _lastLoggedCount of -1, so it logs its own start and first progress. That is correct, since it really is a second setup. The duplicate check only spans one seeding pass, so it will not warn across instances. A level decrease through the event is logged as "2 -> 0" like any change, which is useful on its own. Nothing the callers rely on changes. The class name, the public members, StartEvent's return values, the side effects on InGameGUI, buildingMenu and Finished, and the dialog stay the same, and the calls from the quest list and the town and quest tests compile and behave as before.

A test should pin down that behaviour is unchanged. Seeding a house at level 1 must still make the first StartEvent return true, and seeding both at 0 must still return false. If the test harness can capture Unity log output, it should also check three things. Two consecutive polls with an unchanged count produce one progress line, not two. A duplicate house1 entry in the buildings list produces exactly one warning. An untracked id raised through BuildLevelupEvent leaves the count unchanged.

@@ -24,6 +24,14 @@
     //-------------------------------
 
     private bool _dialog = false;
+
+    private const string LogTag = "[QuestEvent_House1upgrade2] ";
+
+    /// <summary>
+    /// Last progress count written to the log; -1 until the first count is logged, so repeated
+    /// polling only logs when the count changes. Diagnostic only, never read by the quest logic.
+    /// </summary>
+    private int _lastLoggedCount = -1;
 
     /// <summary>
     /// Fixed keys: only these two building ids are tracked, and nothing adds more.
@@ -53,10 +61,20 @@
             // Seeding covers buildings that are already upgraded, so the quest can complete on
             // this same first call without any event. If an id appears more than once, the last
             // building listed wins.
+            HashSet<BuildingId> seededIds = new HashSet<BuildingId>();
             foreach (BaseBuilding building in SystemVars.Instance.BuildingList)
             {
                 if (this._buildingLevels.ContainsKey(building.buildingId))
                 {
+                    if (!seededIds.Add(building.buildingId))
+                    {
+                        Debug.LogWarning(
+                                QuestEvent_House1upgrade2.LogTag + "Building " + building.buildingId
+                                + " is listed more than once; seeded level "
+                                + this._buildingLevels[building.buildingId] + " is replaced by "
+                                + building.BuildingLevel + ".");
+                    }
+
                     this._buildingLevels[building.buildingId] = building.BuildingLevel;
                 }
             }
@@ -72,6 +90,9 @@
                             true, 
                             "screens/buildmenu"));
             Finished.upgradetutorial = true;
+            Debug.Log(
+                    QuestEvent_House1upgrade2.LogTag + "Upgrade tutorial started; seeded levels: "
+                    + this.DescribeLevels() + ".");
         }
 
         int countOfBuildingsLevelup = 0;
@@ -86,8 +107,18 @@
             }
         }
 
+        if (countOfBuildingsLevelup != this._lastLoggedCount)
+        {
+            this._lastLoggedCount = countOfBuildingsLevelup;
+            Debug.Log(
+                    QuestEvent_House1upgrade2.LogTag + "Progress " + countOfBuildingsLevelup + "/"
+                    + QuestEvent_House1upgrade2.UpgradeCount + " at level "
+                    + QuestEvent_House1upgrade2.QuestNeedLvl + " or above (" + this.DescribeLevels() + ").");
+        }
+
         if (countOfBuildingsLevelup >= QuestEvent_House1upgrade2.UpgradeCount)
         {
+            Debug.Log(QuestEvent_House1upgrade2.LogTag + "Completed; unsubscribing from BuildLevelupEvent.");
             GameVars.Instance.BuildLevelupEvent -= this.BuildLevelupEvent;
             return true;
         }
@@ -100,7 +131,32 @@
         // Unknown ids are ignored, so the dictionary never grows.
         if (this._buildingLevels.ContainsKey(buildingId))
         {
+            Debug.Log(
+                    QuestEvent_House1upgrade2.LogTag + "Level-up of " + buildingId + ": "
+                    + this._buildingLevels[buildingId] + " -> " + lvl + ".");
             this._buildingLevels[buildingId] = lvl;
         }
+        else
+        {
+            Debug.Log(
+                    QuestEvent_House1upgrade2.LogTag + "Ignoring level-up of untracked building "
+                    + buildingId + " to level " + lvl + ".");
+        }
+    }
+
+    private string DescribeLevels()
+    {
+        string description = string.Empty;
+        foreach (KeyValuePair<BuildingId, int> entry in this._buildingLevels)
+        {
+            if (description.Length > 0)
+            {
+                description += ", ";
+            }
+
+            description += entry.Key + "=" + entry.Value;
+        }
+
+        return description;
     }
 }
